The test for sound placed at each frame's time only probes eight boundary samples, and only the first channel. A stereo stream whose second channel is silent or shifted, or a gap in the middle of a frame, would still pass. It also covers just two formats, 16-bit stereo and 8-bit mono. Its file names are keyed only by bit depth, so a second format with the same bit depth would reuse the first one's files. The test should check every sample of every channel. It should also cover 8-bit stereo and 16-bit mono, each format with its own files.

The test loops over two formats, `{ 44100, 16, 2 }` and `{ 22050, 8, 1 }`. For each one it writes two WAV files, builds a four-frame uncompressed AVI and copies the audio out as raw bytes. It then reads the value at eight sample indices in `at`. Each index is read at `k * align`, which is the first byte of a sample frame. For 16-bit stereo that is only the left channel. The comment above `at` claims a whole layout: frame 1 silent, frame 2 at 100, the first 100 samples of frame 3 at -50, then silence to the end. The assertion checks only the two ends of each range.

This misses two things. First, the right channel of a stereo file is never read. If CreateAvi copied the mono value into one channel only, or shifted the interleave by one channel, the test would still pass. Second, only boundaries are checked. A run of zeros in the middle of frame 2 would go unnoticed, for example from padding written at the wrong offset. The test reads as if it verifies the sound stream, but it does not really do so.

The format coverage has a gap too. Both cases pair a bit depth with one channel count, so 8-bit stereo and 16-bit mono never appear. Those are the cases where the same two-byte alignment comes from different sample widths. Adding them is not enough on its own, because the file names are built as `dir + bits + "a.wav"`, `dir + bits + "b.wav"` and `dir + bits + ".avi"`. A second 16-bit format would write over the first one's WAV files and AVI. The ffmpeg call would then meet an existing `.raw` output without `-y`, which at best makes the second case depend on the first. So each format needs a name built from rate, bits and channels together.

For the fuller check I compute the expected value from the sample index rather than listing more points. A small `Expected(k, spf)` returns 0 below `spf`, 100 below `2 * spf`, -50 below `2 * spf + 100`, and 0 after that. A `Sample(raw, bits, offset)` helper holds the existing decoding rule: subtract 128 for unsigned 8-bit, and use `BitConverter.ToInt16` for 16-bit. Both the old boundary assertion and the new loop then share one decoder. I keep the `at` assertion as it is apart from calling `Sample`, so no existing check is dropped. It still gives a compact failure at the boundaries.

The loop runs over `k` from 0 to `4 * spf - 1` and over `c` from 0 to `channels - 1`. It reads at `k * align + c * bits / 8`. I use `Assert.True` with a message naming the format, the sample and the channel. An `Assert.Equal` on a single int would not say where it failed. The sample counts are small, at most 4 × 4410 × 2 reads per format, so checking each one is cheap. `TestUtil.WriteWav` probably fills every channel with the given value. If it wrote only one channel, the new check would expose that too, which is also worth knowing.

Some examples. For `{ 44100, 8, 2 }`, spf is 4410 and align is 2. Index `spf` on channel 1 sits at byte 8821, which should hold 228, so `Sample` returns 100. Under the present lines byte 8821 is never read. For `{ 22050, 16, 1 }`, spf is 2205 and align is 2. The raw length must be 4 × 2205 × 2 = 17640. The -50 run covers indices 4410 to 4509, and index 4510 must be 0. Today that combination is not tested at all.

The length assertion, `4 * spf * align`, already holds for the new formats, since it is written in terms of the format. The video probe line does not depend on the audio format, so it stays as it is. The audio probe builds its codec name from `bits` and its rate and channels from the loop values, so it also fits the new cases unchanged.

The comments that described the decoding and the boundary layout move into the helpers, where that logic now lives. A new comment before the loop says why every sample and channel is read. The comment about the 70560-byte example stays true for the 16-bit stereo case. Nothing outside this test changes, and the failure test is left alone.

@@ -25,24 +25,40 @@
         return Enumerable.Range(1, count).Select(i => new AviUtil.FileNameStruct { JpgName = Path.Combine(scene, "Frame", "F_" + i.ToString("0000") + ".jpg"), WavName = "" }).ToArray();
     }
 
+    static int Sample(byte[] raw, int bits, int offset)
+    {
+        // 8-bit PCM is unsigned with 128 as zero, so 128 is subtracted; 16-bit PCM is signed
+        // little-endian and is read with BitConverter.
+        return bits == 8 ? raw[offset] - 128 : BitConverter.ToInt16(raw, offset);
+    }
+
+    static int Expected(int k, int spf)
+    {
+        // Frame 1 is silent; frame 2 has 100; the first 100 samples of frame 3 have -50; and
+        // silence follows from 2*spf+100 to the end.
+        return k < spf ? 0 : k < 2 * spf ? 100 : k < 2 * spf + 100 ? -50 : 0;
+    }
+
     [Fact]
     public void SoundOfEachFrameStartsAtItsTimeUncompressed()
     {
         string dir = TestUtil.TempDir() + Path.DirectorySeparatorChar;
-        foreach (int[] f in new[] { new[] { 44100, 16, 2 }, new[] { 22050, 8, 1 } })
+        foreach (int[] f in new[] { new[] { 44100, 16, 2 }, new[] { 22050, 8, 1 }, new[] { 44100, 8, 2 }, new[] { 22050, 16, 1 } })
         {
             // spf is the number of samples in one frame at 10 fps: 44100 / 10 = 4410, and 22050 /
             // 10 = 2205.
             int rate = f[0], bits = f[1], channels = f[2], spf = rate / 10;
+            // Two formats may share a bit depth, so every file name carries the whole format.
+            string name = dir + rate + "_" + bits + "_" + channels;
             // 第2帧的声音长于一帧，到第3帧的声音开始时为止；第1、4帧没有声音
             AviUtil.FileNameStruct[] list = Frames(4);
-            list[1].WavName = dir + bits + "a.wav";
-            list[2].WavName = dir + bits + "b.wav";
+            list[1].WavName = name + "a.wav";
+            list[2].WavName = name + "b.wav";
             // This sound is one frame plus 1500 samples long, filled with the value 100. The check
             // at the end shows that it is cut where the third frame's sound (value -50) starts.
             TestUtil.WriteWav(list[1].WavName, rate, (short)bits, (short)channels, spf + 1500, 100);
             TestUtil.WriteWav(list[2].WavName, rate, (short)bits, (short)channels, 100, -50);
-            string avi = dir + bits + ".avi";
+            string avi = name + ".avi";
             AviUtil.CompressAvi = false;
             Assert.Equal(AviUtil.Result.Success, AviUtil.CreateAvi(list, 10, avi, "msvc", 8500));
 
@@ -59,13 +75,18 @@
             // × 4410 × 4 = 70560 bytes, so silent frames are padded and the overlong sound adds no
             // length.
             Assert.Equal(4 * spf * align, raw.Length);
-            // These are the first and last sample of each boundary: frame 1 is silent; frame 2 has
-            // 100; the first 100 samples of frame 3 have -50; and silence follows from 2*spf+100
-            // to the end.
+            // These are the first and last sample of each boundary on the first channel, with the
+            // values Expected gives for them.
             int[] at = { 0, spf - 1, spf, 2 * spf - 1, 2 * spf, 2 * spf + 99, 2 * spf + 100, 4 * spf - 1 };
-            // 8-bit PCM is unsigned with 128 as zero, so 128 is subtracted; 16-bit PCM is signed
-            // little-endian and is read with BitConverter.
-            Assert.Equal(new[] { 0, 0, 100, 100, -50, -50, 0, 0 }, at.Select(k => bits == 8 ? raw[k * align] - 128 : BitConverter.ToInt16(raw, k * align)));
+            Assert.Equal(new[] { 0, 0, 100, 100, -50, -50, 0, 0 }, at.Select(k => Sample(raw, bits, k * align)));
+            // Every sample of every channel is then checked, so a gap inside a frame or a wrong
+            // second channel fails as well as a wrong boundary.
+            for (int k = 0; k < 4 * spf; k++)
+                for (int c = 0; c < channels; c++)
+                {
+                    int v = Sample(raw, bits, k * align + c * bits / 8);
+                    Assert.True(v == Expected(k, spf), rate + " Hz " + bits + " bits " + channels + " ch: sample " + k + " channel " + c + " is " + v + ", expected " + Expected(k, spf));
+                }
         }
     }
 
